The stage-select designer has no way to take anything back. One wrong click with a start or goal tool wipes the previous start or goal cell entirely. Clear resets the whole map, and removing a row or column throws its cells away. Each of these can only be repaired by repainting from memory. I want an undo that steps back through recent changes to the grid: painting strokes, clearing, resizing, Make and Load. It should restore the grid's size, cells, stage total and path numbering, and work from Ctrl+Z (Command+Z on a Mac) as well as from a button wired to the tool.

Today every way of changing the map writes straight into field and into the buttons, and nothing remembers what was there before. OnStageSelectPointerDown clears every existing start or goal before writing when the current tool carries that bit. OnClickClearPathButton sets every button back to BIT_PATH_STATE_NONE. The remove-row and remove-column handlers build a smaller array and drop the outer cells. Make starts from an empty grid. None of this is reversible, and a designer working on a 52-cell strip can lose a lot of work to one stray drag.

The hard part is finding where to record history without touching a dozen call sites. Several paths change the grid: a press, a drag through OnStageSelectPointerEnter, a click, Clear, Make, Load and eight resize handlers. Recording a "before" copy in each of them would scatter the same call across the class. Painting is also awkward for that model, because one stroke runs OnStageSelectPointerDown many times and only the first call should record anything. Instead I record the state after each change, into a list of committed grids. The last entry is the grid as it stands. Undo drops that entry and restores the one before it.

That model needs only a few choke points. Every size change goes through MakeCellButtons, and each caller has already put the finished grid into field and updated cellWidth and cellHeight before calling it. That covers Start, Make, Load and all the resize handlers. Committing at the top of MakeCellButtons is therefore enough for all of them. It reads only field and the two sizes, not the buttons. Painting ends in StartRecursiveCulc: OnStageSelectPointerUp calls it once per press, and the click handler calls it too. Committing at the very end of StartRecursiveCulc closes a stroke. It also runs after step 5, which may copy button values back into field for stage cells, so the entry holds what Save would write. Clear does not recalculate the path, so it gets its own commit after the buttons are reset.

Double commits are harmless because a commit is skipped when the grid equals the latest entry in size and in every cell. A single press commits once from PointerUp. Then the click handler writes the same value to the same cell, calls StartRecursiveCulc again, and that second commit finds nothing new. Save also runs StartRecursiveCulc, and that commit is a no-op unless something really changed. Without this comparison, one click would leave two identical entries, and the first Ctrl+Z would appear to do nothing.

Some painting can slip past the commits. A drag that starts on the background rather than on a cell still paints through OnStageSelectPointerEnter while IsTouch is set. No cell receives a PointerUp, so nothing commits. I don't want that work merged silently into an older step. Undo therefore checks first whether the grid still matches the latest entry. If it matches, the latest entry is the present: it is dropped and the one before is restored, unless only one entry remains, in which case Undo warns and does nothing. If it does not match, the uncommitted painting is what gets undone, and the latest entry is restored without being dropped.

Each history entry stores the width and height next to a deep copy of the cells. The width cannot always be recovered from the cells. Make accepts a height of 0, which gives a field with no rows and so no row 0 to measure. Storing the sizes also makes the equality test a cheap size comparison before the cell loop. Copies are made cell by cell in both directions, on commit and on restore. Painting mutates field in place, so aliasing a stored array would quietly rewrite history.

Restoring mirrors what Load does after it has parsed a file. It sets cellWidth, cellHeight and field from the entry and writes the sizes back into the two input boxes. It then destroys and remakes the buttons, recounts the stage total and recalculates the path. Both MakeCellButtons and StartRecursiveCulc would commit during that rebuild, so a flag suppresses commits while the restore runs. Once the rebuild is done, I refresh the restored entry's cells from field. If the path pass changed anything, the entry stays equal to the grid, and the next undo goes one step further back instead of stalling.

History is capped at 50 entries, and the oldest is dropped beyond that. The cells are plain ints and the grids are small, so this costs little. A cap still keeps a long session from growing without bound, because every stroke adds a full copy. There is no redo. Redo would need a second list and rules for when a new change discards it. The need here is recovering from mistakes, and any new change after an undo simply becomes the new top of the list.

Several entry points are possible. A public handler in the file's OnClick naming style can be hooked to a button in the scene. I also check for the shortcut in Update, next to the mouse tracking that is already there, so undo works before anyone adds a button. The shortcut is ignored while IsTouch is true. Undoing mid-stroke would destroy the very button under the pointer and leave the rest of the drag painting onto a rebuilt grid. Both Control keys and both Command keys count as the modifier.

Here is an example from the initial 10 by 5 empty grid. History holds one entry, the empty grid, committed from MakeCellButtons during Start. The designer picks a start tool and clicks (0,0). PointerUp runs StartRecursiveCulc, which commits a second entry, and the click's repeat commit is skipped. With a stage tool, a click on (1,0) commits a third entry. Today Ctrl+Z does nothing, and the only way back is painting (1,0) with the None tool. With the change, the grid matches the third entry, so Ctrl+Z drops it and restores the second. The total recounts to zero stages and the start at (0,0) gets path id 0 again. A second Ctrl+Z restores the empty grid. A third one only warns, because just one entry is left.

Here is a resize example. A grid 10 cells wide has a stage in column 9. OnRemoveRightButtonClick makes it 9 wide, and MakeCellButtons commits the 9-wide grid. Today that stage is gone for good. Now Ctrl+Z finds the grid equal to the 9-wide entry, drops it, and restores the earlier 10-wide entry. The width box shows 10 again, the stage is back in column 9, and the total and path are recomputed.

Nothing that callers already do changes. OnStageSelectPointerDown, OnStageSelectPointerUp and OnStageSelectPointerEnter keep their signatures and behaviour. Save writes the same JSON, because committing only reads field. Typing a size and pressing Make, tapping the monolith toggle, or saving a 52 by 1 map all behave as before, with history entries recorded silently along the way.

A test should check several things. After a paint and a Ctrl+Z, the cells, the stage total and the input boxes equal their earlier values. Undo after a remove-row restores the row's contents. A press followed by its click yields only one undo step. Painting by a drag that began off the grid is undone without also undoing the stroke before it. Undo with a single entry leaves the grid untouched, and fifty-odd strokes never keep more than fifty entries.

The comment at the top of StartRecursiveCulc currently describes only rebuilding the path and renumbering. I extend it to say the run ends by committing the grid. The new members carry comments in the same explanatory style as the rest of the class.

@@ -68,6 +68,23 @@
     // セルの高さ
     private int cellHeight = 1;
 
+    // Undo history: copies of the grid after each committed change, oldest first. Once a change
+    // has been committed, the last entry matches the grid as it stands.
+    private List<FieldSnapshot> listFieldHistory = new List<FieldSnapshot>();
+
+    // Entries beyond this many are dropped from the oldest end.
+    private const int MaxFieldHistory = 50;
+
+    // True while an undo rebuilds the grid, so the rebuild is not committed as a new change.
+    private bool isRestoringHistory = false;
+
+    // One grid state. The size is kept beside the cells so a grid with no rows keeps its width.
+    private class FieldSnapshot {
+        public int width;
+        public int height;
+        public int[][] cells;
+    }
+
     // override
     void Start(){
 
@@ -250,6 +267,10 @@
         // 場所の指定用
         int countX = 0;
 
+        // Every caller has already put the new grid into field, so a new size, a loaded map or a
+        // fresh Make is recorded here as one undo step.
+        CommitFieldHistory();
+
         // Buttons are created row by row, left to right, and appended, so the list is in row-major
         // order. The list is not emptied here, so callers other than Start must call
         // DestroyCellButtons first.
@@ -306,7 +327,8 @@
     public void StartRecursiveCulc(){
 
         // Rebuilds listPathIndex from field and renumbers the buttons. Every path id is cleared
-        // first, so a cell that has left the path loses its old number.
+        // first, so a cell that has left the path loses its old number. The run ends by committing
+        // the grid to the undo history, which is what closes a paint stroke.
         Debug.Log("StartRecursiveCulc");
 
         // 1.IDを全部リセットしておく
@@ -413,6 +435,9 @@
                 }
             }
         }
+
+        // 6. Record the result, after step 5 may have written button values back into field.
+        CommitFieldHistory();
     }
 
     // 再帰処理してパスを求める
@@ -628,6 +653,88 @@
                 BitFlags.BIT_PATH_STATE_NONE
             );
         }  
+
+        // Clearing is one undo step, so a mistaken clear can be taken back.
+        CommitFieldHistory();
+    }
+
+    // Copies a grid of the given size cell by cell, so later painting never touches the copy.
+    private int[][] CopyCells(int[][] source, int width, int height){
+        int[][] copy = new int[height][];
+        for(int i=0; i<height; i++){
+            copy[i] = new int[width];
+            for(int j=0; j<width; j++){
+                copy[i][j] = source[i][j];
+            }
+        }
+        return copy;
+    }
+
+    // Whether the latest history entry has the same size and cells as the grid now.
+    private bool IsSameAsLatestHistory(){
+        if(listFieldHistory.Count == 0){
+            return false;
+        }
+        FieldSnapshot latest = listFieldHistory[listFieldHistory.Count - 1];
+        if(latest.width != cellWidth || latest.height != cellHeight){
+            return false;
+        }
+        for(int i=0; i<cellHeight; i++){
+            for(int j=0; j<cellWidth; j++){
+                if(latest.cells[i][j] != field[i][j]){
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Records the grid as it stands, unless an undo is rebuilding it or nothing has changed.
+    private void CommitFieldHistory(){
+        if(isRestoringHistory || IsSameAsLatestHistory()){
+            return;
+        }
+        FieldSnapshot snapshot = new FieldSnapshot();
+        snapshot.width  = cellWidth;
+        snapshot.height = cellHeight;
+        snapshot.cells  = CopyCells(field, cellWidth, cellHeight);
+        listFieldHistory.Add(snapshot);
+        if(listFieldHistory.Count > MaxFieldHistory){
+            listFieldHistory.RemoveAt(0);
+        }
+    }
+
+    // OnClick Undo Button
+    public void OnClickUndoButton(){
+        // If the grid still matches the latest entry, that entry is the present and the one before
+        // it is restored. If cells were painted since without a commit (a drag that started off
+        // every cell), the latest entry itself is restored.
+        if(listFieldHistory.Count == 0 || (IsSameAsLatestHistory() && listFieldHistory.Count < 2)){
+            Debug.LogWarning("Can't Undo. Because there is no earlier change.");
+            return;
+        }
+        if(IsSameAsLatestHistory()){
+            listFieldHistory.RemoveAt(listFieldHistory.Count - 1);
+        }
+        FieldSnapshot target = listFieldHistory[listFieldHistory.Count - 1];
+
+        // Rebuild the grid as Load does, without recording the rebuild itself.
+        isRestoringHistory = true;
+        cellWidth  = target.width;
+        cellHeight = target.height;
+        field = CopyCells(target.cells, cellWidth, cellHeight);
+        inputCellWidth.text  = cellWidth.ToString();
+        inputCellHeight.text = cellHeight.ToString();
+
+        DestroyCellButtons();
+        MakeCellButtons();
+        CalcTotalStageNum();
+        StartRecursiveCulc();
+        isRestoringHistory = false;
+
+        // The path pass may write button values back into field, so the entry is refreshed to the
+        // grid as it now stands and the next undo goes one step further back.
+        target.cells = CopyCells(field, cellWidth, cellHeight);
     }
 
     // ステージセレクトの総数を計算
@@ -877,6 +984,14 @@
         if(Input.GetMouseButtonUp(0)){
             IsTouch = false;
         }
+
+        // Ctrl+Z, or Command+Z on a Mac, undoes the last change. It is ignored while the mouse
+        // button is held, so a stroke in progress is never rebuilt under the pointer.
+        bool isUndoModifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                              Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if(!IsTouch && isUndoModifier && Input.GetKeyDown(KeyCode.Z)){
+            OnClickUndoButton();
+        }
     }
 
     // ボタンを全部消す
